A component's compatibilities are kept as a flat list of packed 64-bit unique ids. Anyone who wants to ask "is this component compatible with id X, revision Y", or to add or remove such an entry, has to rebuild the packed value by hand and work on the raw list. Nothing stops the same entry from being added twice, and there is no way to turn a stored value back into its id and revision. Compatibility entries should be checkable, addable and removable by id and revision, without duplicates, and a stored unique id should unpack into its parts.

The class already owns the packing rule. CreateUniqueId puts the four bytes of the id next to the four bytes of the revision and reads them back as one ulong in machine byte order. Compatibilities is a plain List<ulong> of such values. GetCompatibilities fills it from the uniqueId attributes, and ToXml writes it back as compatibility elements. Beyond that, the class gives no help with the list. Every consumer that reasons about compatibility must call CreateUniqueId itself and then search or change the list directly. The view model already exposes the raw list to its consumers.

That leaves two gaps. The first is that callers must pair CreateUniqueId with Contains or Add by hand. Nothing prevents the same revision from being appended twice, and ToXml then writes a duplicate compatibility element. The second is that the packing only goes one way. Anything that shows the list to a user, or logs it, sees numbers like 4294967298 instead of "id 2, revision 1". The knowledge needed to unpack them lives only in this class.

I want the class to offer the inverse of CreateUniqueId and a small set of operations keyed by id and revision. These belong next to the packing rule, because that rule depends on BitConverter and the machine's byte order. If each caller re-implemented it, the byte order could drift between call sites.

For unpacking I use a static method with two out parameters. It calls BitConverter.GetBytes on the ulong, reads a uint from offset 0 and an int from offset 4. This mirrors exactly how CreateUniqueId concatenates the id bytes and then the revision bytes, and it uses the same byte order in both directions, so a round trip holds on any machine. The revision comes out as an int to match the int parameter of CreateUniqueId. Value tuples would be tidier, but out parameters avoid assuming a language version or package the file does not already depend on.

The query gets two overloads. One takes an id and a byte revision. The other takes another ComponentInfo and forwards its Id and Revision. I take byte because the Revision property is a byte, so passing another component's fields needs no cast. The ComponentInfo overload returns false for null rather than throwing, since "is this compatible with nothing" has a natural answer. The query also returns false when Compatibilities has been set to null, because the property has a public setter. I deliberately do not treat a component as compatible with itself unless its own unique id is listed. The list is data that comes from firmware XML, and inventing an implicit self-entry would change what callers see today.

Adding checks Contains before calling Add and returns whether anything was added. That covers the duplicate concern without rewriting the list. Removing uses RemoveAll with the packed value computed once outside the predicate, and returns whether anything went. RemoveAll also matters because GetCompatibilities does not deduplicate. A hand-edited XML file can already contain the same uniqueId twice, and removing "revision 1 of id 2" should clear every copy. Unlike the query, these two methods do not guard against a null list. They fail the same way Clone already would, which fits the constructor's promise that the lists start empty.

Nothing about loading or saving changes. FromXml and ToXml keep reading and writing the uniqueId attribute as they do now. The stored format stays exactly as saved projects and firmware files expect, and the existing call to CreateUniqueId with an id and an int revision keeps compiling and returns the same values. I also update the header comment and add a doc comment on Compatibilities that says what the values are and points to the new operations.

A worked example helps. Take id 2 with revision 1. On a little-endian machine that packs to 0x0000000100000002, which is 4294967298. If Compatibilities holds just that value, asking about id 2, revision 1 returns true. Asking about id 2, revision 2, which packs to 8589934594, returns false. Adding id 2, revision 1 today means calling Add with CreateUniqueId(2, 1), which leaves [4294967298, 4294967298], and ToXml then writes two identical compatibility children. With the new add the call returns false and the list stays at one entry. Unpacking 4294967298 gives id 2 and revision 1.

A second example covers removal. If the list loaded from XML is [4294967298, 8589934594, 4294967298], removing id 2, revision 1 returns true and leaves [8589934594]. Removing the same pair again returns false.

Tests should pin several things. CreateUniqueId followed by the unpacking method returns the original id and revision for a few values, including id 0 and a large id such as 8198. The add method must return false and leave the count unchanged on a second call. The remove method must clear all duplicates. Both query overloads must agree for the same pair, and the ComponentInfo overload must return false for null. A round trip through ToXml and FromXml after adding entries through the new methods should still produce the same uniqueId attributes, which confirms the format is untouched.

@@ -4,7 +4,8 @@
  * from XML. FromXml needs the firmware's component groups loaded first, because a unit component
  * finds its group through the groupId attribute. ToXml writes groupId back only for unit
  * components that have a group. Id and Revision are packed into one 64-bit UniqueId, and Clone
- * gives the copy its own collections.
+ * gives the copy its own collections. Compatibility entries can be checked, added and removed
+ * by id and revision, and SplitUniqueId unpacks a stored UniqueId into its id and revision.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         public List<PropertyInfo> Properties { get; set; }
 
+        /// <summary>
+        /// Unique ids (see CreateUniqueId) of the component revisions this one is compatible with.
+        /// IsCompatibleWith, AddCompatibility and RemoveCompatibility work with id and revision
+        /// directly, so callers do not need to pack the values themselves.
+        /// </summary>
         public List<ulong> Compatibilities { get; set; }
 
         public List<byte> RequiredMasterUnitTypeIds { get; set; }
@@ -76,6 +82,23 @@
         }
 
         /// <summary>
+        /// True when the unique id for id and revision is listed in Compatibilities. A component is
+        /// not treated as compatible with itself unless its own UniqueId is listed.
+        /// </summary>
+        public bool IsCompatibleWith(uint id, byte revision)
+        {
+            return Compatibilities != null && Compatibilities.Contains(CreateUniqueId(id, revision));
+        }
+
+        /// <summary>
+        /// Same check as the id and revision overload, using other's Id and Revision. Null gives false.
+        /// </summary>
+        public bool IsCompatibleWith(ComponentInfo other)
+        {
+            return other != null && IsCompatibleWith(other.Id, other.Revision);
+        }
+
+        /// <summary>
         /// Puts the four bytes of id and the four bytes of revision side by side and reads them
         /// back as one ulong. BitConverter uses the machine's byte order. On a little-endian
         /// machine id fills the low 32 bits and revision the high 32, so id 2 with revision 1 gives
@@ -85,6 +108,17 @@
         {
             var bitArray = BitConverter.GetBytes(id).Concat(BitConverter.GetBytes(revision)).ToArray();
             return BitConverter.ToUInt64(bitArray, 0);
+        }
+
+        /// <summary>
+        /// Reverses CreateUniqueId with the same machine byte order: the first four bytes give the
+        /// id and the next four the revision. 4294967298 splits back into id 2 and revision 1.
+        /// </summary>
+        public static void SplitUniqueId(ulong uniqueId, out uint id, out int revision)
+        {
+            var bytes = BitConverter.GetBytes(uniqueId);
+            id = BitConverter.ToUInt32(bytes, 0);
+            revision = BitConverter.ToInt32(bytes, 4);
         }
 
         /// <summary>
@@ -245,5 +279,29 @@
             prop.RequiredMasterUnitTypeIds = new List<byte>(RequiredMasterUnitTypeIds);
             return prop;
         }
+
+        /// <summary>
+        /// Adds the unique id for id and revision to Compatibilities unless it is already there, so
+        /// ToXml writes no duplicate compatibility elements. Returns whether it was added.
+        /// </summary>
+        public bool AddCompatibility(uint id, byte revision)
+        {
+            var uniqueId = CreateUniqueId(id, revision);
+            if (Compatibilities.Contains(uniqueId))
+                return false;
+
+            Compatibilities.Add(uniqueId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for id and revision, including duplicates read from XML, and returns
+        /// whether any was present.
+        /// </summary>
+        public bool RemoveCompatibility(uint id, byte revision)
+        {
+            var uniqueId = CreateUniqueId(id, revision);
+            return Compatibilities.RemoveAll(u => u == uniqueId) > 0;
+        }
     }
 }
